When a product price revision is marked as deleted, the sync code still loads the whole price from the database, although what it sends for a deletion is nothing more than the ID, which the revision already carries. That is wasted work, and it makes sending a deletion depend on reading a row that may be gone. A deleted revision should produce the same ID-only object without touching the price row, so a failing load can no longer stop it. The copying of a live price should also stand apart from the deletion decision. Everything sent for live prices must stay as it is.

GetSyncObject starts by constructing a ProductPrice from revision.DBInfo and revision.RowID, whatever kind of revision it has been given. The loaded price goes on to ToSyncObject, which sets the ID and then asks whether both the price's and the revision's Deleted flags are false. Only in that case is anything else read from the price. For a revision whose own flag is set, the answer is known before the load begins, so every value the load fetches is thrown away.

The need goes beyond the wasted read. The comment after the load says the ID is taken from the revision "whatever the load left in the object", so the code already doubts that the load can be relied on. For a deletion that doubt is most justified, because the row may well be gone. If the constructor throws in that situation, and I have not checked whether it can, the failure happens before ToSyncObject is reached, and a deletion that needed nothing from the row is lost with it.

So I test revision.Deleted first in GetSyncObject and, when it is set, return a new Obj_ProductPrice_V2 carrying only ProductPriceID, taken from revision.RowID. Assigning that value directly should be safe for types: RowID is already assigned to the price's ID, which is in turn assigned to the sync object's ID, with no conversion at either step. Another route would be to build an empty ProductPrice and pass it through ToSyncObject, but that relies on a constructor I would have to go and check, and it creates a price that stands for nothing.

The check inside ToSyncObject has to stay. The method is public, so something else may hand it a price together with a deleted revision, and a price can carry its own Deleted flag while the revision does not. That second case can only be discovered after loading, so GetSyncObject cannot settle it early. Both flags therefore keep their present meaning there, and either one still leaves an object with nothing but the ID.

With deletion having its own path, the long block of assignments nested under that condition hides the decision it depends on. I move it into a private CopyFields method, leaving ToSyncObject to set the ID, decide, and delegate. The block also assigns ProductPriceID a second time, from the same property that was read just before the condition. That repeat has no purpose, so CopyFields leaves the ID alone. The call stays where the assignments were, ahead of the line that stores the finished object in obj, so a copy that fails part way still gives null, as the header describes, and never a half-filled object.

Take a revision with RowID 42 and Deleted true. Today a ProductPrice is constructed for 42 and the result is an object with ProductPriceID 42 and nothing else filled in. Afterwards the result is the same object, but no ProductPrice is constructed. Now take a live price with Price 3.456 and Discount 2.0, under a culture that uses a decimal point. Today it gives "3.46" and "2", and it gives the same texts afterwards, because the format strings move over untouched.

I leave the number formatting as it is on purpose. The texts follow the current culture, and that may deserve a look of its own, but the receiving side may depend on what it gets today, and it has nothing to do with deletions. The one difference a caller can notice is that a deleted revision no longer fails when loading its price would fail. The header comment also has to change, since it says the price is loaded for every revision.

A test should pin down that a deleted revision whose RowID matches no row yields an object with that ID and no other field set. Calling ToSyncObject directly with only the price flagged, and then with only the revision flagged, should give an ID-only object both times. A live price with every field filled should arrive complete, which guards against an assignment being dropped in the move, and its ID should be checked too, now that it is set in just one place.

@@ -1,6 +1,7 @@
 /*
  * Turns a product price revision into a version 2 sync object. GetSyncObject loads the
- * ProductPrice named by the revision's RowID and passes it to ToSyncObject. ToSyncObject copies
+ * ProductPrice named by the revision's RowID and passes it to ToSyncObject; a deleted revision
+ * is answered with its RowID alone and nothing is loaded. ToSyncObject copies
  * the fields into an Obj_ProductPrice_V2, converting numbers to text; for a deleted price or
  * revision only the ID is filled. If the copying throws, ToSyncObject returns null.
  */
@@ -19,6 +20,13 @@
         }
         protected override object GetSyncObject(Revision revision)
         {
+            if (revision.Deleted) {
+                // A deletion is sent as the ID alone, so there is no need to load the price.
+                var deletedV2 = new Obj_ProductPrice_V2();
+                deletedV2.ProductPriceID = revision.RowID;
+                return deletedV2;
+            }
+
             ProductPrice productprice = new ProductPrice(revision.DBInfo,revision.RowID);
             // Sets the ID from the revision so the payload carries RowID, whatever the load left
             // in the object.
@@ -32,27 +40,10 @@
                 var productpriceV2 = new Obj_ProductPrice_V2();
                 productpriceV2.ProductPriceID = productprice.ProductPriceID;
 
-                if ((!productprice.Deleted) && (!revision.Deleted))                    //could just send an empty object if it's deleted.
+                // Either Deleted flag makes this a deletion, which keeps only the ID set above.
+                if ((!productprice.Deleted) && (!revision.Deleted))
                 {
-                    // Both the price's and the revision's Deleted flags must be false to reach
-                    // here. Price keeps at most two decimals and drops trailing zeros in the
-                    // current culture: 3.456 becomes 3.46 and 2.0 becomes 2. Discount and
-                    // ListPrice keep up to three decimals.
-                    productpriceV2.Price = productprice.Price.ToString("0.##");
-                    productpriceV2.DateFrom = productprice.DateFrom;
-                    productpriceV2.DateTo = productprice.DateTo;
-                    productpriceV2.ProductID = productprice.ProductID;
-                    productpriceV2.PriceUnit = productprice.PriceUnit;
-                    productpriceV2.ProductPriceID = productprice.ProductPriceID;
-                    productpriceV2.PriceListID = productprice.PriceListID;
-                    productpriceV2.Description = productprice.Description;
-                    productpriceV2.Discount = productprice.Discount.ToString("0.###");
-                    productpriceV2.ListPrice = productprice.ListPrice.ToString("0.###");
-                    productpriceV2.ProductCategory = productprice.ProductCategory;
-                    productpriceV2.CalculatePrice = productprice.CalculatePrice;
-                    productpriceV2.DateFromMode = productprice.DateFromMode;
-                    productpriceV2.DateToMode = productprice.DateToMode;
-                    productpriceV2.ProductGroup = productprice.ProductGroup;
+                    CopyFields(productprice, productpriceV2);
                 }
 
                 obj = productpriceV2;
@@ -63,5 +54,25 @@
 
             return obj;
         }
+        // Copies everything but the ID, which ToSyncObject sets. Price keeps at most two decimals
+        // and drops trailing zeros in the current culture: 3.456 becomes 3.46 and 2.0 becomes 2.
+        // Discount and ListPrice keep up to three decimals.
+        private static void CopyFields(ProductPrice productprice, Obj_ProductPrice_V2 productpriceV2)
+        {
+            productpriceV2.Price = productprice.Price.ToString("0.##");
+            productpriceV2.DateFrom = productprice.DateFrom;
+            productpriceV2.DateTo = productprice.DateTo;
+            productpriceV2.ProductID = productprice.ProductID;
+            productpriceV2.PriceUnit = productprice.PriceUnit;
+            productpriceV2.PriceListID = productprice.PriceListID;
+            productpriceV2.Description = productprice.Description;
+            productpriceV2.Discount = productprice.Discount.ToString("0.###");
+            productpriceV2.ListPrice = productprice.ListPrice.ToString("0.###");
+            productpriceV2.ProductCategory = productprice.ProductCategory;
+            productpriceV2.CalculatePrice = productprice.CalculatePrice;
+            productpriceV2.DateFromMode = productprice.DateFromMode;
+            productpriceV2.DateToMode = productprice.DateToMode;
+            productpriceV2.ProductGroup = productprice.ProductGroup;
+        }
     }
 }
